The test suite checks the main paths of the cue editor but stops at the easy cases. Nothing covers a plain one-track sheet with no remarks or stray lines. Nothing covers the navigation buttons at the first and last track, editing a track other than the first, or switching the encoding back after a wrong choice. A batch modify with no field ticked, Save As, and ticking a file type back on are also untested. These are the edges where regressions tend to hide. The suite should pin them down without loosening any existing check.

The tests drive the real forms through a few reflection helpers. `Open` writes a sheet in GB18030, builds a `MainForm`, and hands back its `cueUserControl`. `F` reads private fields. `Click` performs a tool strip click. `Answer` arms a WinForms timer that finds the next modal dialog of a given type and acts on it. Each test takes one main path through a feature, and every one of them that opens a sheet uses the rich `Cue` sheet: two tracks, REM lines, FLAGS, a pregap, INDEX 00 and 01, a postgap and a stray line.

That leaves plain gaps. The sheet with everything in it is the only sheet the suite ever opens. So nothing shows that a sheet with no REM line and no stray line leaves `txtBasicInformation` and `txtGarbageInformation` empty. Stray text carried over into those boxes would be easy to miss. I want a second constant, `Single`: one track, one INDEX 01, no remarks and no gaps. It still holds Chinese text, so encoding detection behaves as it does for `Cue` and I can assert `CueEncoding` the same way. On this sheet the indexer gives the single INDEX 01 at position 0. The edit test already relies on that for the first track of `Cue`, where `cue[0][0]` is the INDEX 01 value. The round trip through `Content` that the existing test checks for `Cue` should hold for this sheet too.

The navigation test presses Last, Prev, Next, Head on two tracks and expects "1010". It never presses Prev at the head or Next at the end, so it cannot catch a wrap-around or an off-by-one. Under the present lines, the only positions ever reached are those after a legal move. With Head, Prev, Last, Next the new test expects "0011": Prev at 0 stays 0 and Next at 1 stays 1. This is probably how a `BindingSource` behaves at its bounds. On the one-track sheet all four buttons should leave the position at 0, giving "0000".

The edit test only edits track 0, the current track right after opening. If the edit form ignored the binding position and always wrote to the first track, that test would still pass. I add a test that moves to the last track with `btnGoLast` and sets the title to "Second". It expects the titles to become "爱在西元前" and "Second", so the first track must be untouched. The INDEX 00 and INDEX 01 of track 1 (03:50:00 and 03:52:10) should survive an edit that only touched the title. I do not pick a file in this test, because the existing test already covers the file grid. This one is about which track the form writes to.

The encoding test only goes from GB18030 to UTF-8 and checks that the title breaks. It never checks the way back, which is what a user does after a wrong pick. A failure there would leave the sheet stuck in the wrong encoding. The new test changes to "utf-8" and then back to `Gbk.WebName`. It records what the dialog offers the second time. The first test shows that the dialog offers the current encoding, so I expect "utf-8" there. Afterwards `CueEncoding` should equal the GB18030 web name, ignoring case as the existing assert does, and the title should read "范特西" again. I wrap the dialog answer and the click in one local function, so that both rounds read the same. The combo lookup uses `FindStringExact`, which ignores case, so the web name finds the item that the first test saw offered.

The batch test ticks only the songwriter. The opposite case is missing: set both values and tick nothing. Then the sheet must not change at all. I capture `cue.Content` before and compare it after. I also check that no track took "S" as its songwriter. `EnableSongWriter` is probably off by default, since the existing test sets it to true before expecting a change.

Three tests reach the main form through `cue.Parent.Parent.Parent`. One of them carries a comment on the Panel2 and SplitContainer nesting, and the other two repeat the chain bare. The new batch test needs the same route, so I pull it into a static `MainOf` helper and move the comment there. The refresh, batch and save tests all call it. That comment would otherwise sit in the refresh test explaining a cast that is no longer there, so moving it keeps it true. The behaviour of those tests does not change: the helper returns the same object, cast to `MainForm`.

Save As is touched only by its last two lines, which check that `FileFullName` follows the new path. I want three things pinned. The old file is not rewritten by a Save As. The new file keeps the Chinese performer when read as GB18030, so the save uses the file's encoding just as `btnSave` does. And the new file opens again to the same `Content`. I read `a.cue` before and after `SaveCueSheet` and compare the text. For the reopen I pass the text of `c.cue` into `Open` under a new name. `Open` always writes its own copy in GB18030, so this tests what was saved rather than the file handle.

The file type test shows that four unticked types keep Apply on and five turn it off. It never turns a type back on, and it never shows that each type alone is enough. A wrong condition that ignores one type would slip through. The new test first clears all five, then ticks each one alone and records "1" or "0" for the button. It expects "11111". It uses one `Action<bool>` per property, so the loop body stays the same for each. It also checks the recovery: all off gives disabled, then `APE = true` gives enabled again. The existing test shows that the button follows these property setters, since setting `FLAC` to false turned it off, so ticking one back should turn it on.

I leave the purchase and registration test exactly as it is, and I do not touch the association test. Neither is part of these gaps.

New tests go next to the test of the same feature, so a reader finds the edge cases beside the main path. No existing assert is loosened or dropped. The only change to old tests is the swap to `MainOf`.

Every new test makes its own `MainForm` through `Open`, as the old ones do, and writes only into the per-test temp folder. `Dispose` deletes that folder, and parallel runs stay off for the assembly. `Answer` is always armed before the click that opens the dialog. In the encoding test the two answers are armed one after the other, and each is armed before its own click, so neither timer can catch the wrong dialog.

@@ -28,6 +28,11 @@
         /// </summary>
         const string Cue = "REM DATE 2001\nPERFORMER \"周杰伦\"\nTITLE \"范特西\"\nFILE \"a.wav\" WAVE\n TRACK 01 AUDIO\n TITLE \"爱在西元前\"\n FLAGS DCP 4CH\n INDEX 01 00:00:00\n"
             + " TRACK 02 AUDIO\n REM GAIN -3 dB\n TITLE \"爸我回来了\"\n PREGAP 00:02:00\n INDEX 00 03:50:00\n INDEX 01 03:52:10\n POSTGAP 00:01:00\nSTRANGE LINE\n";
+        /// <summary>
+        /// A one-track sheet with no REM line, no FLAGS, no gaps and nothing that is not a cue
+        /// command. It still holds Chinese text, so it is detected as GB18030 like Cue.
+        /// </summary>
+        const string Single = "PERFORMER \"周杰伦\"\nTITLE \"晴天\"\nFILE \"a.wav\" WAVE\n TRACK 01 AUDIO\n TITLE \"晴天\"\n INDEX 01 00:00:00\n";
         static readonly Encoding Gbk = Encoding.GetEncoding("gb18030");
         /// <summary>
         /// Ends in a separator so that paths are built by plain concatenation (dir + name).
@@ -86,6 +91,13 @@
             return F<CueUserControl>(new MainForm(), "cueUserControl");
         }
 
+        static MainForm MainOf(CueUserControl cue)
+        {
+            // CueUserControl sits in Panel2, which sits in the SplitContainer, which sits in the
+            // form.
+            return (MainForm)cue.Parent.Parent.Parent;
+        }
+
         [Fact]
         public void OpenDetectsGbkAndReadsEveryPart()
         {
@@ -100,6 +112,19 @@
         }
 
         [Fact]
+        public void OpenSheetWithoutRemarksOrStrayLinesLeavesThoseBoxesEmpty()
+        {
+            CueUserControl cue = Open("s.cue", Single);
+            Assert.Equal(Gbk.WebName, cue.CueEncoding, true);
+            Assert.Equal(new[] { "晴天" }, cue.Tracks.Select(t => t.Title));
+            // With only INDEX 01 in the track, the indexer gives it at [0].
+            Assert.Equal("00:00:00", cue[0][0]);
+            Assert.Equal("", F<Control>(cue, "txtBasicInformation").Text);
+            Assert.Equal("", F<Control>(cue, "txtGarbageInformation").Text);
+            Assert.Equal(cue.Content, Open("t.cue", cue.Content).Content);
+        }
+
+        [Fact]
         public void CueTextReadsBackToTheSameSheetAndFollowsEdits()
         {
             CueUserControl cue = Open("a.cue");
@@ -121,6 +146,29 @@
             }
             // With two tracks, the moves are Last→1, Prev→0, Next→1, Head→0.
             Assert.Equal("1010", seen);
+        }
+
+        [Fact]
+        public void NavigationStopsAtBothEnds()
+        {
+            CueUserControl cue = Open("a.cue");
+            string seen = "";
+            foreach (string button in new[] { "btnGoHead", "btnGoPrev", "btnGoLast", "btnGoNext" })
+            {
+                Click(cue, button);
+                seen += F<BindingSource>(cue, "trackBindingSource").Position;
+            }
+            // Prev at the head stays at 0 and Next at the end stays at 1, with no wrap-around.
+            Assert.Equal("0011", seen);
+            CueUserControl single = Open("s.cue", Single);
+            seen = "";
+            foreach (string button in new[] { "btnGoLast", "btnGoNext", "btnGoPrev", "btnGoHead" })
+            {
+                Click(single, button);
+                seen += F<BindingSource>(single, "trackBindingSource").Position;
+            }
+            // With one track, every button leaves it current.
+            Assert.Equal("0000", seen);
         }
 
         [Fact]
@@ -162,6 +210,19 @@
         }
 
         [Fact]
+        public void EditTrackChangesTheCurrentTrackOnly()
+        {
+            CueUserControl cue = Open("a.cue");
+            Click(cue, "btnGoLast");
+            Answer<EditTrack>(edit => { F<TextBox>(edit, "Record_Track_Title").Text = "Second"; F<Button>(edit, "btnOk").PerformClick(); });
+            Click(cue, "btnEdit");
+            Assert.Equal(new[] { "爱在西元前", "Second" }, cue.Tracks.Select(t => t.Title));
+            // The title edit keeps INDEX 00 and INDEX 01 of the second track.
+            Assert.Equal("03:50:00 03:52:10", string.Join(" ", cue[1][0], cue[1][1]));
+            Assert.Contains("TITLE \"Second\"", cue.Content);
+        }
+
+        [Fact]
         public void ChangeEncodingReadsTheFileAgainInTheChosenOne()
         {
             CueUserControl cue = Open("a.cue");
@@ -181,12 +242,36 @@
         }
 
         [Fact]
+        public void ChangeEncodingBackRestoresTheText()
+        {
+            CueUserControl cue = Open("a.cue");
+            // Picks the named encoding in the dialog and gives back what the dialog offered.
+            Func<string, string> change = name =>
+            {
+                string offered = null;
+                Answer<ChangeEncodingForm>(form =>
+                {
+                    ComboBox box = F<ComboBox>(form, "FileEncoding");
+                    offered = box.Text;
+                    box.SelectedIndex = box.FindStringExact(name);
+                    F<Button>(form, "Ok_btn").PerformClick();
+                });
+                Click(cue, "btnChangeEncoding");
+                return offered;
+            };
+            change("utf-8");
+            // The dialog offers the encoding now in use.
+            Assert.Equal("utf-8", change(Gbk.WebName));
+            Assert.Equal(Gbk.WebName, cue.CueEncoding, true);
+            Assert.Equal("范特西", cue.Title);
+            Assert.Equal(new[] { "爱在西元前", "爸我回来了" }, cue.Tracks.Select(t => t.Title));
+        }
+
+        [Fact]
         public void RefreshListsTheFolderAndAPickedRowOpens()
         {
             CueUserControl cue = Open("b.cue", Cue.Replace("范特西", "B"));
-            // CueUserControl sits in Panel2, which sits in the SplitContainer, which sits in the
-            // form.
-            MainForm main = (MainForm)cue.Parent.Parent.Parent;
+            MainForm main = MainOf(cue);
             string a = Write("a.cue", Cue);
             // Refresh lists this folder, which holds a.cue and b.cue, giving two rows.
             cue.DefaultPath = dir;
@@ -212,22 +297,49 @@
             // Performer is set but not enabled, so only the songwriter reaches both tracks ("S
             // S").
             Answer<BatchModify>(batch => { batch.Performer = "P"; batch.SongWriter = "S"; batch.EnableSongWriter = true; F<Button>(batch, "OK").PerformClick(); });
-            Click(cue.Parent.Parent.Parent, "btnBatchModify");
+            Click(MainOf(cue), "btnBatchModify");
             Assert.Equal("S S", string.Join(" ", cue.Tracks.Select(t => t.Songwriter)));
             Assert.DoesNotContain(cue.Tracks, t => t.Performer == "P");
         }
 
         [Fact]
+        public void BatchModifyWithNothingTickedLeavesTheSheet()
+        {
+            CueUserControl cue = Open("a.cue");
+            string text = cue.Content;
+            // Both values are set, but neither field is enabled.
+            Answer<BatchModify>(batch => { batch.Performer = "P"; batch.SongWriter = "S"; F<Button>(batch, "OK").PerformClick(); });
+            Click(MainOf(cue), "btnBatchModify");
+            Assert.Equal(text, cue.Content);
+            Assert.DoesNotContain(cue.Tracks, t => t.Songwriter == "S");
+        }
+
+        [Fact]
         public void SaveWritesInTheFileEncodingAndSaveAsMovesTheOpenFile()
         {
             CueUserControl cue = Open("a.cue");
             cue.Title = "T2";
-            Click(cue.Parent.Parent.Parent, "btnSave");
+            Click(MainOf(cue), "btnSave");
             Assert.Contains("TITLE \"T2\"", File.ReadAllText(dir + "a.cue", Gbk));
             // The Chinese performer survives only if Save writes in GB18030.
             Assert.Contains("周杰伦", File.ReadAllText(dir + "a.cue", Gbk));
             cue.SaveCueSheet(dir + "c.cue");
             Assert.Equal(dir + "c.cue", cue.FileFullName);
+        }
+
+        [Fact]
+        public void SaveAsWritesTheNewFileInTheSameEncodingAndLeavesTheOldOne()
+        {
+            CueUserControl cue = Open("a.cue");
+            string before = File.ReadAllText(dir + "a.cue", Gbk);
+            cue.Title = "T3";
+            cue.SaveCueSheet(dir + "c.cue");
+            Assert.Equal(before, File.ReadAllText(dir + "a.cue", Gbk));
+            string saved = File.ReadAllText(dir + "c.cue", Gbk);
+            Assert.Contains("TITLE \"T3\"", saved);
+            Assert.Contains("周杰伦", saved);
+            // The saved copy opens again to the same sheet.
+            Assert.Equal(cue.Content, Open("d.cue", saved).Content);
         }
 
         [Fact]
@@ -272,6 +384,26 @@
         }
 
         [Fact]
+        public void ImportFileTypeAppliesWithAnySingleTypeTicked()
+        {
+            ImportFileType types = new ImportFileType();
+            string seen = "";
+            foreach (Action<bool> tick in new Action<bool>[] { v => types.MP3 = v, v => types.WAVE = v, v => types.WMA = v, v => types.APE = v, v => types.FLAC = v })
+            {
+                types.MP3 = types.WAVE = types.WMA = types.APE = types.FLAC = false;
+                tick(true);
+                seen += F<Button>(types, "Apply_FileType").Enabled ? "1" : "0";
+            }
+            Assert.Equal("11111", seen);
+            // Ticking a type again after all five are off enables Apply again.
+            types.MP3 = types.WAVE = types.WMA = types.APE = types.FLAC = false;
+            bool none = F<Button>(types, "Apply_FileType").Enabled;
+            types.APE = true;
+            Assert.False(none);
+            Assert.True(F<Button>(types, "Apply_FileType").Enabled);
+        }
+
+        [Fact]
         public void DeleteAssociateRemovesTheExtensionKey()
         {
             Registry.ClassesRoot.CreateSubKey(".easycuetest").Close();
